When a window asks for help and then waits for it to close, the wait can go wrong in two ways. If the help viewer never comes in front of the calling window, for example because the help file cannot be opened or the viewer opens behind the caller, the caller stays frozen for good. If the calling window has no title, the wait ends after the first half-second, before help has even appeared. The wait should give up after a bounded time when help never shows. It should also not treat an untitled caller as a sign that help has closed.

The blocking variant of ShowHelp takes a parent control. It opens the help file and then passes the parent's handle, as an int, to waitForHelpToClose. That method reads the foreground window once. It then polls every 500 ms. While the window it holds is still the caller's own window, it reads the foreground window again. It then reads that window's title and stops as soon as the title comes back empty. The idea is that the help viewer becomes the foreground window, and its title reads empty once it is destroyed.

The trouble is how the loop treats the caller's own window. While hwnd equals ownWindow, the title being tested is the caller's own title. That gives two bad outcomes. If the caller has a normal title and help never becomes the foreground window, the title never reads empty and the loop never ends. The caller's thread sleeps forever, and a form on that thread stops painting. Help can fail to come forward if the help file is missing, which probably makes the viewer show its own error instead, or if the viewer opens behind the caller. The opposite case is a caller whose Text is empty. On the first poll, if help has not yet been brought forward, the title read is the caller's own empty title, and the loop breaks at once. Since help opens asynchronously, that is quite likely.

Example one: a titled caller, with help never coming forward. Today every poll rereads the foreground window, gets ownWindow, reads a non-empty title and goes round again, with no end. Example two: an untitled caller, with help appearing after about a second. Today the first poll at 500 ms finds ownWindow still in front, reads an empty title and returns while help is still opening.

The fix separates waiting for help to appear from waiting for help to close. While the foreground window is still the caller's own, the loop should not look at the title at all. It should count the poll and continue. Once a different window has come forward, the title test works as before. If the count reaches a limit, help is taken not to have opened and the method returns. I am putting the interval and that limit into two private constants next to the declarations. The interval stays 500 ms, and the limit is 20 polls, so the caller waits at most about ten seconds for help to appear. Under the new lines, example one returns after the twentieth poll, about ten seconds in. In example two, the first poll sees the caller still in front and only counts. The next poll sees the viewer, and the wait lasts until the viewer closes.

I considered swapping the title test for a check that the window still exists. That would change how closure is detected everywhere, not just the faulty case, and the empty-title test already works once the held window is the viewer. I also considered a total timeout on the whole wait. That would cut off a user who simply keeps help open for a long time, and the method exists to wait for exactly that. The cap only needs to apply to the phase before help shows up.

Some edge cases. If the viewer is already in front at the first read, hwnd is not ownWindow, no polls are counted, and behaviour is unchanged. If the caller's own window is closed during the wait, the foreground read then returns some other window, and the loop goes on to the title test as it would for any other window. The counter is only bumped on polls where the foreground window is still the caller's, and it is never reset. Once hwnd has moved away from ownWindow it never returns to the counting branch, so a reset is not needed.

Callers that use the non-blocking ShowHelp overloads are untouched. The command-line tool that passes its own form keeps the same call and still blocks while help is open. It now gets control back when help fails to appear, or no longer gets it back too early if its form is untitled. The comment above the loop says the method returns only once the title reads empty, which is no longer true, so it has to change. A short comment on the blocking overload should also say when it returns.

A test should pin down three cases. With a titled parent and no viewer coming forward, the call returns after the set number of polls. With an untitled parent and a viewer that appears late, the call does not return until that viewer is gone. With the viewer in front from the start, it behaves as before.

@@ -25,6 +25,13 @@
 		[DllImport("user32.dll", EntryPoint="GetFocus", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 
 		private static extern IntPtr GetFocus();
+
+		// Interval, in milliseconds, between checks of the foreground window while waiting on help.
+		private const int helpPollInterval=500;
+		// Number of polls to wait for the help window to come in front of the caller before
+		// concluding that it did not open.
+		private const int helpOpenPolls=20;
+
 		public DisplayHelp()
 		{
 		}
@@ -66,6 +73,8 @@
 			}
 		}
 
+		// Blocks until the help window has closed, or until help has failed to come in front of
+		// the parent within helpOpenPolls polls.
 		public static void ShowHelp(Control parent)
 		{
 			Help.ShowHelp(parent, HelpLocation()+"\\EmailSMSV2help.chm"); 
@@ -83,14 +92,27 @@
 				// The title is read once before polling so the loop starts from the window that
 				// was in front when help opened.
 				GetWindowText(hwnd,windowTitle,windowTitle.Capacity); 
-				// Polls every 500 ms on the calling thread and returns only once the title reads
-				// empty, which blocks the caller until then. Help opens asynchronously, so while the
-				// caller's own window is still in front the foreground window is read again.
+				// Polls every helpPollInterval ms on the calling thread and returns once the title of
+				// the window in front of the caller reads empty, which blocks the caller until then.
+				// Help opens asynchronously, so while the caller's own window is still in front the
+				// foreground window is read again; the own window's title is never tested, so an
+				// untitled caller does not end the wait early. If help has not come in front after
+				// helpOpenPolls polls it is taken not to have opened and the wait ends.
+				int pollsWithoutHelp=0;
 				for (;;)
 				{
-					Thread.Sleep(500);
+					Thread.Sleep(helpPollInterval);
 					if (hwnd == ownWindow)
+					{
 						hwnd = GetForegroundWindow();
+						if (hwnd == ownWindow)
+						{
+							pollsWithoutHelp++;
+							if (pollsWithoutHelp>=helpOpenPolls)
+								break;
+							continue;
+						}
+					}
 					windowTitle.Remove(0,windowTitle.Length);
 					GetWindowText(hwnd,windowTitle,windowTitle.Capacity); 
 					if (windowTitle.Length==0)
